In the landscape PIM layout, each test gets a block with exactly one row, built from the test's first result. Any further results the test carries never appear in the report. Whether the P1/P2 column is shown is also decided from that first result alone, so powers held by a later result are dropped.

The landscape block should show one row per result, in the test's order, each with its own setpoints, powers, PIM value, threshold and pass/fail. The P1/P2 column should appear whenever any result of the test has a power. Tests with zero or one result should look as they do today.

Of the landscape pair of overrides, GetTestColumns_Landscape and GetTestData_Landscape, the data method already returns a two-dimensional array of cells. Today that array is always sized one by the column count. Both methods call test.Results.FirstOrDefault() and look at nothing past it. A test with several results therefore prints only the first, and the rest vanish from the PDF with no hint that they existed.

The column method has a related weakness. It drops P1/P2 at index 5 when the first result is null or has neither P1_dBm nor P2_dBm. The data method repeats that exact condition to stay aligned with the headings. Both read only the first result. If a later result carries powers, the column is removed anyway, and those values could not be shown even if the later rows existed.

The cells in one landscape row depend on different inputs. Time comes from test.Time. Band and tone frequencies come from the state. The IMx frequency comes from the state and the first limit. Those four are identical for every result of the test. The setpoints depend on result.Unit, and the threshold also uses result.Unit. Powers, the PIM value and pass/fail are read from the result itself. So a result in a different unit, or with different powers, genuinely produces different cells. It deserves its own row, not a merge into the first.

My plan is to keep the limit fixed at state.Limits.FirstOrDefault(), as now, and loop over every result. Each result builds one row through a private helper, and the rows are copied into an object[rows, columns] array. A test with no results gets a single placeholder null result, so it still yields one row with empty result cells. That matches today's output for that case exactly. I leave the choice of limit alone on purpose. Pairing results with limits by position is a guess the code gives me no basis for. The file's header already states that only the first limit is shown, and that statement stays true.

On the later rows I print the time, band, tone frequencies and IMx frequency only in the first row and leave them empty below. They cannot differ within the block, so repeating them would only make the table harder to read. The setpoints stay in every row, because they follow each result's unit. I cast these first-row-only cells to object inside the conditional. Then the ternary compiles whatever type state.Band or the formatter methods return, and the cell value stays the same object it is today.

For the column decision I add a small private static predicate, true when any result of the test has P1_dBm or P2_dBm. GetTestColumns_Landscape and the data method both use it. Sharing it is what keeps every cell under its heading. The old code relied on two copies of the same condition, and that only works as long as both copies are kept in step by hand. The predicate is computed once per test and handed to the row helper. Every row of the block therefore drops or keeps index 5 together. A ragged array would break the rectangular copy and misplace cells.

I considered building a single row in which every result-dependent cell stacks its values with newlines. That avoids extra rows. But FormatPimResult and the pass/fail Phrase are not plain strings I can safely concatenate, and the per-row Phrase styling would be lost. The two-dimensional return type already invites several rows, so using it is the natural fit.

I also considered the portrait path. GetTestData returns a flat object[] per test, so several results there would need a change to the base contract. That is out of scope. Portrait keeps showing the first result, and the header comment now says so explicitly instead of implying the whole renderer behaves that way.

Take a test with a single result in dBm, with P1 and P2 set. Before: nine columns, one row. After: the predicate is true, so nine columns; one result gives one row, and that row is first, so every cell matches the old expressions. A test with zero results used to drop index 5 because result was null. Now the predicate over an empty list is false, index 5 is dropped, and one placeholder row of eight cells is emitted. The state cells are filled and the result cells are empty strings, the same as before.

Now a test whose first result is in dBm without powers and whose second result is in dBc with P1 set. Before: the first result has no power, so the block has eight columns and one row, and the dBc result and its power are invisible. After: the predicate sees the second result, so nine columns and two rows. Row one holds time, band, tones, dBm setpoints, IMx frequency, an empty P1/P2 cell, PIM value, threshold and pass/fail. Row two has empty time, band, tones and IMx cells, dBc setpoints, the formatted powers, and its own PIM value, threshold and pass/fail.

The copy into the array takes its column count from the first row. All rows come from the same helper with the same showPowers flag, so each has that count, which matches the headings from GetTestColumns_Landscape. The results list always has at least one entry, so rows[0] always exists.

What remains to check is the base class. AbstractTestRenderer probably walks both dimensions of the returned array when it fills the landscape table, since the return type would otherwise be pointless. I still have to confirm that it adds every row, not only row zero. SweptPimRenderer derives from this class and overrides at least the title. The new helpers are private and the override signatures stay as they are, so it keeps compiling. If it does not override the landscape methods, it gains multi-row blocks as well, which is the same intent. SiteTestReport only constructs the renderer, so nothing there changes.

A test should pin down several cases. A test with one result must produce the same single row as today. A test with no results must produce one row with empty result cells and no P1/P2 column. A test whose powers appear only on a later result must keep the P1/P2 column and show the power in that later row. Every row must have exactly as many cells as the landscape headings. And only the first row may carry time, band, tone frequencies and IMx frequency.

The file header also needs updating. It currently says landscape is a single-row block and that only a test's first result is shown. Both become false for landscape, so I reword it: each landscape block has one row per result, only portrait shows only the first result, and the first-limit rule stays as stated.

@@ -1,10 +1,11 @@
 /*
  * Supplies column headings, relative widths and cell values for PIM results, as overrides of
  * AbstractTestRenderer. It covers one summary row per state, one row per test in portrait, and a
- * single-row block per test in landscape. Each data method must return its values in the same
- * order and count as its matching column method. When no result carries either power, the P1/P2
- * heading is dropped, and the data methods drop the cell at the same position. Only a state's
- * first limit and a test's first result are shown, and missing ones give empty strings.
+ * block per test in landscape with one row per result. Each data method must return its values in
+ * the same order and count as its matching column method. When no result carries either power, the
+ * P1/P2 heading is dropped, and the data methods drop the cell at the same position. Only a state's
+ * first limit is shown, and portrait shows only a test's first result; missing ones give empty
+ * strings.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -105,10 +106,15 @@
       return rowData.ToArray();
     }
 
+    // True when at least one result of the test carries P1 or P2. Both landscape methods decide the
+    // P1/P2 column with it, so every row of a block keeps each cell under its heading.
+    private static bool HasPowers(Test test)
+    {
+      return test.Results.Any(r => r.P1_dBm.HasValue || r.P2_dBm.HasValue);
+    }
+
     protected override Tuple<object[], float[]> GetTestColumns_Landscape(State state, PdfStyle style, StringFormatter sf, Test test)
     {
-      TestResult result = test.Results.FirstOrDefault();
-
       List<object> columns = new List<object>() { 
                 sf.T("Time"), sf.T("Band"), sf.T("ToneFrequencies"), sf.T("PowerSetpoints"),
                 sf.FormatIMxFrequencyString(state), string.Format("{0}\n{1}", sf.T("P1"), sf.T("P2")),
@@ -117,10 +123,10 @@
 
       List<float> widths = new List<float>() { 0.66f, 0.5f, 1.16f, 0.6f, 0.66f, 0.6f, 0.66f, 0.66f, 0.5f };
 
-      // Decided from this test's first result alone, so another test in the same report may still
-      // show the column. Index 5 is removed from columns and widths together so the two lists keep
-      // the same length.
-      if (result == null || (!result.P1_dBm.HasValue && !result.P2_dBm.HasValue))
+      // Decided from all results of this test, so the column stays when any row of the block has a
+      // power; another test in the same report may still decide differently. Index 5 is removed
+      // from columns and widths together so the two lists keep the same length.
+      if (!HasPowers(test))
       {
         columns.RemoveAt(5);
         widths.RemoveAt(5);
@@ -132,12 +138,47 @@
     protected override object[,] GetTestData_Landscape(State state, PdfStyle style, StringFormatter sf, Test test, object[] columns)
     {
       Limit limit = state.Limits.FirstOrDefault();
-      TestResult result = test.Results.FirstOrDefault();
-
+      bool showPowers = HasPowers(test);
+
+      // One row per result, in the order the test holds them. A test without results still gets a
+      // single row, whose result cells are empty.
+      List<TestResult> results = new List<TestResult>(test.Results);
+      if (results.Count == 0)
+      {
+        results.Add(null);
+      }
+
+      List<List<object>> rows = new List<List<object>>();
+      for (int r = 0; r < results.Count; r++)
+      {
+        rows.Add(GetLandscapeRow(state, style, sf, test, limit, results[r], r == 0, showPowers));
+      }
+
+      // The rows are returned as one block of a two-dimensional array. Every row has the same count
+      // as the columns from GetTestColumns_Landscape.
+      int columnCount = rows[0].Count;
+      object[,] data = new object[rows.Count, columnCount];
+      for (int r = 0; r < rows.Count; r++)
+      {
+        for (int i = 0; i < columnCount; i++)
+        {
+          data[r, i] = rows[r][i];
+        }
+      }
+
+      return data;
+    }
+
+    // Builds the cells of one landscape row for a single result. Time, band, tone frequencies and
+    // the IMx frequency are the same for every result of the test, so only the first row shows them.
+    private static List<object> GetLandscapeRow(State state, PdfStyle style, StringFormatter sf, Test test, Limit limit, TestResult result, bool firstRow, bool showPowers)
+    {
       List<object> columnData = new List<object>() {
-            sf.FormatDateTime(test.Time, "\n"), state.Band, sf.FormatToneFrequencies(state, "\n"),
+            firstRow ? (object)sf.FormatDateTime(test.Time, "\n") : "",
+            firstRow ? (object)state.Band : "",
+            firstRow ? (object)sf.FormatToneFrequencies(state, "\n") : "",
             sf.FormatPowerSetpoints(state, result == null ? default(Unit?) : result.Unit, "\n"),
-            sf.FormatRxFrequency(limit, state, "\n"),
+            firstRow ? (object)sf.FormatRxFrequency(limit, state, "\n") : "",
             // RF Level -> P1/P2
             (result != null && (result.P1_dBm.HasValue || result.P2_dBm.HasValue)) ? sf.FormatPowers(result, TestType.PIM, "\n") : "",
             // PIM Results
@@ -148,21 +189,14 @@
             result != null ? new Phrase(sf.FormatPassFailString(result, true), style.H1) : ""
         };
 
-      // Uses the same condition and index as GetTestColumns_Landscape, which keeps each cell under
-      // its heading.
-      if (result == null || (!result.P1_dBm.HasValue && !result.P2_dBm.HasValue))
+      // Uses the same decision and index as GetTestColumns_Landscape, which keeps each cell under
+      // its heading in every row of the block.
+      if (!showPowers)
       {
         columnData.RemoveAt(5);
       }
 
-      // The values are returned as the single row of a two-dimensional array.
-      object[,] data = new object[1, columnData.Count];
-      for(int i = 0; i < columnData.Count; i ++)
-      {
-        data[0, i] = columnData[i];
-      }
-
-      return data;
+      return columnData;
     }
   }
 }
